The sample invites people to drag sliders and watch the chart change, but offers no way back. Once several of the nine sliders have moved, the only routes to the opening picture are dragging each one to a value the form never shows, or restarting the program. Please give the form a button that returns every moved slider to the position it had when the form opened, with the chart following. Sliders nobody has moved should leave their chart property alone, and the legend, brushes and data should stay as they are.

The form is a playground: each slider writes its integer straight into one chart property when the user drags it. The handler next to the place I am working in shows the pattern, since tbOffset3D_Scroll does nothing but assign tbOffset3D.Value to lineChart.Offset3D. That is all the state there is, and nothing in these lines remembers where a slider began. After a few drags the opening picture is gone, and the user has to hit an exact integer by hand on every slider to get it back.

The obvious shortcut is to set each TrackBar's Value back and expect the chart to follow, but the note at the top of the file rules that out. Scroll fires only on user input, not when Value is set in code. A reset that moved only the thumbs would leave them at their starting places above a chart still drawn with the dragged values, which is worse than no reset. So the reset has to do two things per slider: move it, and push the value to the chart.

For the second step I reuse the existing Scroll handlers instead of writing the nine chart assignments again. They already hold the mapping from slider to property, and the one beside my new code ignores both its arguments; the others are probably the same shape. Calling them with the slider and EventArgs.Empty keeps one place that says which slider drives what. If someone later scales a value in a handler, the reset picks that up for free.

Switching everything from Scroll to ValueChanged would also make code-driven changes reach the chart. I decide against it because it changes when the chart is written for every slider, probably including while the designer code assigns the starting values, and the chart may not exist yet at that point. It is a much wider behaviour change than a button deserves.

The starting positions need a source. Typing 300, 10 and the rest into the reset code would add another copy of numbers that the header already describes as kept equal by hand between the chart and the sliders. I read them from the sliders instead, in MainForm_Load, and keep them in a dictionary keyed by the TrackBar. Load runs once, after InitializeComponent has set everything and before the user can drag anything, so what it reads is exactly the opening position. If a designer value changes later, the reset follows without further work.

The reading goes at the top of MainForm_Load, ahead of the legend label and the gradient brush. The order does not matter for the result, because adding a legend label or a brush touches no slider. The reset in turn touches neither collection, so the label and the second brush added on Load stay in place and are not added a second time when the user presses the button.

There is one trap in applying all nine values blindly. The header says the designer values of chart and sliders are kept equal, but it gives only examples, and the legend width is probably not set on the chart in the designer, so the chart may open with a legend width that differs from its slider's position. If the reset always pushed every value, pressing it on a fresh form could change the legend even though nobody had touched anything.

So ResetSlider compares first and returns when the slider already stands at its start. A slider that was never moved leaves its chart property as it is, and one the user dragged away and back by hand has already had its starting value applied by Scroll, so skipping it loses nothing. For a property whose opening value differs from its slider, a reset after a drag gives the chart the slider's starting value, not the chart's earlier one. That seems right to me, because slider and chart then agree.

Take the X axis length, which starts at 300 on both the slider and the chart. The user drags it to 350 and AxisLength becomes 350. Under the present lines it stays there until the user finds 300 again by hand. With the button, ResetSlider finds 350 against a recorded 300, sets the slider to 300 and calls xaxLength_Scroll, which should bring AxisLength back to 300. If the grid slider was left at 10, its comparison is 10 against 10 and grid_Scroll is not called at all.

The Offset3D slider works the same way. Dragged to 12, its handler sets lineChart.Offset3D to 12. Today nothing undoes that except another drag. Afterwards the reset puts the slider back to whatever Load recorded, probably 0, and the same handler writes that number to the chart. A second press then finds every slider at its start and does nothing.

The button follows the file's habit for controls with events. Its property setter detaches the Click handler from an old control and attaches it to the new one, so assigning the button in InitializeComponent is what connects it, just as for tbOffset3D. I keep the same attributes on the accessors. Wiring Click directly in InitializeComponent would be shorter, but it would be the one control here that hooks up differently.

On the form I anchor the button bottom-left, as I expect the sliders are, so it keeps its place under the chart when the window grows. I put it at 524, 535, level with the Offset3D row and to its right, in what is probably free space beneath the explanatory text. That position still has to be checked on screen, especially under a larger font scale. Its tab index of 21 puts it after the two controls created last.

Two limits are worth knowing. The dictionary is empty until Load has run, but the button cannot be clicked before the form is shown, so the lookup in ResetSlider always finds its entry in normal use. If code were to swap in a different TrackBar after Load, its lookup would throw, because only the original control was recorded. I see nothing here that swaps one, and guessing a start for an unknown slider would be worse than failing, so I leave that plain.

A test should show the form, set grid.Value to 25 and lineChart.GridWidth to 25, call PerformClick on the button, and expect 10 in both places. A second case should read LegendWidth on a freshly shown form, press the button without moving anything, and expect the same value afterwards, since that pins the comparison in ResetSlider. A third could move all nine sliders and check each chart property, which would catch a slider paired with the wrong handler; yaxLength is the one to watch, because its handler is called TrackBar1_Scroll.

@@ -6,7 +6,8 @@
  * and a second gradient brush, then calls UpdateChart so the brush change is drawn. Scroll fires
  * only on user input, not when Value is set in code, so the chart's designer values and the
  * sliders' starting values are kept equal by hand (xaxLength 300 and AxisLength 300, grid 10 and
- * GridWidth 10, for example).
+ * GridWidth 10, for example). For the same reason the reset button, which moves the sliders back to
+ * their starting values, calls the Scroll handlers itself to make the chart follow.
  */
 using System;
 using System.ComponentModel;
@@ -363,10 +364,22 @@
 
         /// <summary>
         /// Runs once, after InitializeComponent has set the chart's initial brush, so the new
-        /// gradient brush is appended after it rather than replacing it.
+        /// gradient brush is appended after it rather than replacing it. The sliders' starting
+        /// positions are recorded here too, before the user can drag any of them.
         /// </summary>
         private void MainForm_Load(object sender, System.EventArgs e)
         {
+            //Remember where every slider starts, for the reset button
+            startPositions[xaxLength] = xaxLength.Value;
+            startPositions[xaxMax] = xaxMax.Value;
+            startPositions[depth] = depth.Value;
+            startPositions[grid] = grid.Value;
+            startPositions[yaxLength] = yaxLength.Value;
+            startPositions[yaxMax] = yaxMax.Value;
+            startPositions[maxLegWidth] = maxLegWidth.Value;
+            startPositions[offset] = offset.Value;
+            startPositions[tbOffset3D] = tbOffset3D.Value;
+
             //Add a legend
             lineChart.LegendLabels.Add("Legend label");
 
@@ -444,6 +457,7 @@
             this.lineChart = new MindFusion.Charting.WinForms.LineChart();
             this.tbOffset3D = new System.Windows.Forms.TrackBar();
             this.Label9 = new System.Windows.Forms.Label();
+            this.resetButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.xaxLength)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.depth)).BeginInit();
@@ -714,10 +728,20 @@
             this.Label9.TabIndex = 19;
             this.Label9.Text = "Offset3D:";
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = (AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
+            this.resetButton.Location = new Point(524, 535);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new Size(192, 28);
+            this.resetButton.TabIndex = 21;
+            this.resetButton.Text = "Reset sliders";
+            // 
             // MainForm
             // 
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(721, 573);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.tbOffset3D);
             this.Controls.Add(this.Label9);
             this.Controls.Add(this.lineChart);
@@ -781,6 +805,72 @@
             lineChart.Offset3D = tbOffset3D.Value;
         }
 
+        /// <summary>
+        /// The value each slider had when the form opened, filled in by MainForm_Load.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.TrackBar, int> startPositions =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.TrackBar, int>();
+
+        /// <summary>
+        /// Pairs every slider with the Scroll handler that carries its value to the chart.
+        /// </summary>
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            ResetSlider(xaxLength, xaxLength_Scroll);
+            ResetSlider(xaxMax, xaxMax_Scroll);
+            ResetSlider(depth, depth_Scroll);
+            ResetSlider(grid, grid_Scroll);
+            ResetSlider(yaxLength, TrackBar1_Scroll);
+            ResetSlider(yaxMax, yaxMax_Scroll);
+            ResetSlider(maxLegWidth, maxLegWidth_Scroll);
+            ResetSlider(offset, offset_Scroll);
+            ResetSlider(tbOffset3D, tbOffset3D_Scroll);
+        }
+
+        /// <summary>
+        /// Moves one slider back to its starting position and applies that value to the chart.
+        /// </summary>
+        private void ResetSlider(System.Windows.Forms.TrackBar slider, System.EventHandler applyToChart)
+        {
+            int start = startPositions[slider];
+
+            // A slider at its start is skipped, so a chart property the user never changed keeps
+            // its value even where the chart did not open with the slider's number.
+            if (slider.Value == start)
+            {
+                return;
+            }
+
+            // Setting Value in code does not raise Scroll, so the handler is called directly.
+            slider.Value = start;
+            applyToChart(slider, System.EventArgs.Empty);
+        }
+
+        private System.Windows.Forms.Button _resetButton;
+
+        /// <summary>
+        /// Same detach-then-attach pattern as the sliders, hooking Click instead of Scroll.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button resetButton
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _resetButton; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_resetButton != null)
+                {
+                    _resetButton.Click -= resetButton_Click;
+                }
+
+                _resetButton = value;
+                if (_resetButton != null)
+                {
+                    _resetButton.Click += resetButton_Click;
+                }
+            }
+        }
+
         private System.Windows.Forms.TrackBar _tbOffset3D;
 
         /// <summary>
